The legacy token cache misjudges validity when a token's expiry is given in UTC and the machine runs in another time zone, so good tokens are refused or expired ones accepted. Valid should follow the real moment of expiry, with ExpiryTime reporting what it does today.

Set takes token.ExpiresAt, subtracts five minutes and keeps the result as the key of the stored pair. Valid then compares DateTime.Now with that key. DateTime comparison looks only at the clock reading and ignores Kind, so the check is right only when ExpiresAt is itself local time. If it carries UTC, which is probable for an expiry issued by a server, the answer is off by the machine's offset. Even a purely local expiry can go wrong when daylight saving shifts the clock between Set and Valid.

Take an expiry of 12:00 UTC, giving a key of 11:55. On a machine at UTC+2, at 10:30 UTC the present check compares 12:30 with 11:55 and says false, although the token has ninety minutes left. On a machine at UTC-5, at 13:00 UTC it compares 08:00 with 11:55 and says true, an hour after expiry. With both sides in UTC the comparisons become 10:30 against 11:55, which is true, and 13:00 against 11:55, which is false.

I could convert ExpiryTime itself, but it is a public property and its readers would then get a different clock reading. So ExpiryTime keeps its value and only the key moves to UTC. I convert ExpiresAt first and subtract afterwards, rather than converting ExpiryTime: taking five minutes off a local time just after a spring clock change can land in the skipped hour, and converting that gives a cutoff about an hour late.

ToUniversalTime treats an unspecified Kind as local, which matches how such values are effectively read today; whether any token source supplies UTC without marking it still has to be checked. The comparison stays inclusive, so the cutoff moment itself remains valid. Tests should pin a UTC expiry and its local equivalent giving the same answer from Valid, on a machine zone away from UTC, and ExpiryTime still being ExpiresAt less five minutes with its Kind intact.

@@ -7,7 +7,8 @@
     public class LegacyConnectionTokenCache : ILegacyConnectionTokenCache
     {
         /// <summary>
-        /// Key is the early cutoff and value the protected token. Null means nothing is stored.
+        /// Key is the early cutoff in UTC and value the protected token. Null means nothing is
+        /// stored.
         /// </summary>
         private KeyValuePair<DateTime, ConnectionTokenSecure>? _tokenCache = null;
 
@@ -40,7 +41,12 @@
             // Stores a cutoff five minutes before the real expiry, so Valid turns false early: a
             // token expiring at 12:00 stops being valid after 11:55.
             this.ExpiryTime = token.ExpiresAt.AddMinutes(-5);
-            _tokenCache = new KeyValuePair<DateTime, ConnectionTokenSecure>(this.ExpiryTime.Value,
+
+            // ExpiryTime keeps the kind of the token's own expiry, but the cutoff that Valid checks
+            // is held in UTC. Convert before subtracting: local arithmetic can land in the hour
+            // that a daylight saving change skips. An unspecified kind is taken as local time.
+            DateTime cutoffUtc = token.ExpiresAt.ToUniversalTime().AddMinutes(-5);
+            _tokenCache = new KeyValuePair<DateTime, ConnectionTokenSecure>(cutoffUtc,
                 token.ToConnectionTokenSecure());
         }
 
@@ -48,8 +54,9 @@
             // As this is the legacy token cache we don't bother checking if it is
             // the correct base url, we know it's the only cache being used.
             if (this.Get() != null) {
+                // DateTime comparison ignores the kind, so both sides have to be UTC.
                 // The cutoff moment itself still counts as valid.
-                return DateTime.Now <= _tokenCache.Value.Key;
+                return DateTime.UtcNow <= _tokenCache.Value.Key;
             }
             else {
                 return false;
